The change notification contract picks the notice kind from the declared type of the changeset at the call site. Code that holds a changeset as object, or as some common base, cannot send it without writing its own type checks, and the contract's comment only warns about this. Let a caller hand over any of the five supported changeset kinds without knowing which one it has, and have it arrive as the matching notice. A missing value or an unsupported kind must fail loudly, not vanish. Existing callers and implementers must keep working unchanged.

The contract offers five NotifyChangeset overloads, and the compiler chooses among them from the declared type of the argument. That works when the caller knows the kind in advance. It stops working once the value has passed through something general, such as a queue of pending changes declared as object. The type comment on the interface admits this: such a caller will not reach the intended overload. It describes the trap and offers no way around it.

Take a variable declared as object that holds a PersonChangeset, with the database name "sales". Today NotifyChangeset("sales", value) does not compile, because object does not convert implicitly to any of the five parameter types. The caller has to test the type and cast before it can call anything. Every place that needs this has to repeat the same chain, and a chain that forgets one kind may drop that notice silently. The knowledge of which kinds exist belongs beside the contract that defines them.

I want one entry point that accepts object and looks at the value itself. With the same input, NotifyChangesetByRuntimeType("sales", value) finds that the value is a PersonChangeset and calls the person overload with "sales" and that same instance. A DSearchResult held as object goes to the search overload in the same way. That last kind deserves its own remark on its overload, because its name does not say changeset and a reader could easily assume it is left out.

The obvious alternative is a sixth member on the interface. I reject it because every class implementing IBulkCallback would then have to supply it, and each would write the same dispatch. A default interface method would avoid that, but it needs a runtime and language version that I would have to confirm for this server. An extension method needs neither. It is built only from the overloads the contract already has, so implementers stay as they are and the dispatch exists once.

I also considered giving the extension the same name, NotifyChangeset. It would read nicely, since C# falls back to extension methods only when no instance overload applies. The drawback is that a mistaken argument, such as a DSettingsChange, is a compile error today and would quietly turn into a runtime failure. A separate name keeps the compile-time check for everyone who uses the typed overloads and makes the looser behaviour a deliberate choice at the call site.

Two inputs have no sensible destination. A null held as object carries no type, so there is nothing to choose by, and I throw ArgumentNullException for it. A value of any other type, for instance a plain string, gets an ArgumentException that names the type it was given. Returning false or doing nothing would be worse: clients would simply miss a change, and nobody would learn why. Both exceptions are raised before any overload is called, so a rejected value never produces a partial notice.

Settings changes need a word of their own. DSettingsChange looks like one more kind of change, but its method also needs a list of logins and a session id, and a call that carries only a database and a value cannot supply them. Guessing at receivers would be wrong, so this type falls into the unsupported branch. I put that in a remark on NotifySettingsChangeset, where someone working with settings will meet it. The comment on the interface has to change as well, since its warning should now point to the way out, and the first overload gets a short pointer to the same place.

I test with the is operator, not by comparing exact types, so an instance of a class derived from a supported kind still reaches the overload for its base. This is close to what the compiler does for a typed argument. The order of the tests would matter only if one of the five types derived from another. They are probably unrelated, but that still has to be checked against their declarations. If two of them were related, the more derived one would have to be tested first.

A test should use a recording implementation of IBulkCallback and pass each of the five kinds through a variable declared as object. For each it should check that exactly one overload ran, that it was the right one, and that it received the same database name and the same instance. Further cases should cover null, a string and a DSettingsChange, asserting the exception type and that the recorder saw no call at all. If a sixth overload is ever introduced, the dispatch has to grow with it, because the compiler will not point out the omission.

@@ -7,7 +7,9 @@
     /// kind per method. All change notices are scoped by a database name, so a receiver can route
     /// each notice to the clients registered for that database. The five NotifyChangeset overloads
     /// are resolved by the static type of the changeset argument. A caller holding a value typed as
-    /// a common base or as object will not reach the intended overload. Custom notifications choose
+    /// a common base or as object will not reach the intended overload that way, and should call
+    /// <see cref="BulkCallbackExtensions.NotifyChangesetByRuntimeType"/>, which picks the overload
+    /// by the type of the value itself. Custom notifications choose
     /// receivers through a predicate over token strings, while settings changes take an explicit
     /// list of logins together with a session id. UnregisterCallback drops the registration for
     /// every user of a database, whereas UnregisterCallbackLogin drops it for a single login only.
@@ -19,6 +21,10 @@
         /// </summary>
         /// <param name="database">database name where changes happened</param>
         /// <param name="changeset">changes</param>
+        /// <remarks>
+        /// Like every NotifyChangeset overload, this one is chosen at compile time. For a changeset
+        /// held as object use <see cref="BulkCallbackExtensions.NotifyChangesetByRuntimeType"/>
+        /// </remarks>
         void NotifyChangeset(string database, DChangeset changeset);
 
         /// <summary>
@@ -48,6 +54,9 @@
         /// </summary>
         /// <param name="database">database name where changes happened</param>
         /// <param name="changeset">search object changes</param>
+        /// <remarks>
+        /// A search result counts as a changeset kind when the overload is chosen by runtime type
+        /// </remarks>
         void NotifyChangeset(string database, DSearchResult changeset);
 
         /// <summary>
@@ -67,6 +76,10 @@
         /// <param name="logins">users who receive notification</param>
         /// <param name="sessionId">session id</param>
         /// <param name="settingsChange">settings changes</param>
+        /// <remarks>
+        /// Needs explicit receivers, so a settings change is not accepted by
+        /// <see cref="BulkCallbackExtensions.NotifyChangesetByRuntimeType"/>
+        /// </remarks>
         void NotifySettingsChangeset(string database, System.Collections.Generic.List<string> logins, System.Guid sessionId, DSettingsChange settingsChange);
 
 
@@ -81,6 +94,39 @@
         /// <param name="databaseName">database name</param>
         /// <param name="login">user login</param>
         void UnregisterCallbackLogin(string databaseName, string login);
+    }
+
+    /// <summary>
+    /// Delivery of changesets whose kind is known only at run time
+    /// </summary>
+    public static class BulkCallbackExtensions
+    {
+        /// <summary>
+        /// Notify other users about changes, choosing the NotifyChangeset overload by the runtime type of the changeset
+        /// </summary>
+        /// <param name="callback">callback that receives the notice</param>
+        /// <param name="database">database name where changes happened</param>
+        /// <param name="changeset">changes of any kind that has a NotifyChangeset overload</param>
+        /// <exception cref="System.ArgumentNullException">changeset is null and so has no kind</exception>
+        /// <exception cref="System.ArgumentException">no NotifyChangeset overload takes this kind</exception>
+        public static void NotifyChangesetByRuntimeType(this IBulkCallback callback, string database, object changeset)
+        {
+            if (changeset == null)
+                throw new System.ArgumentNullException(nameof(changeset));
+
+            if (changeset is DChangeset objectChanges)
+                callback.NotifyChangeset(database, objectChanges);
+            else if (changeset is PersonChangeset personChanges)
+                callback.NotifyChangeset(database, personChanges);
+            else if (changeset is OrganisationUnitChangeset unitChanges)
+                callback.NotifyChangeset(database, unitChanges);
+            else if (changeset is DMetadataChangeset metadataChanges)
+                callback.NotifyChangeset(database, metadataChanges);
+            else if (changeset is DSearchResult searchChanges)
+                callback.NotifyChangeset(database, searchChanges);
+            else
+                throw new System.ArgumentException("No changeset notification exists for type " + changeset.GetType().FullName, nameof(changeset));
+        }
 
     }
 }
